A device's program logbook report cannot hold two logbook entries that rank equal in the report's sort order. Adding the second one throws an `ArgumentException`, so an ordinary coincidence in the device's data can stop the report from being built.

Such entries should all be accepted and appear in the report, directly next to each other and in the order they were added. This also applies to an entry that is added twice, which then appears twice. Entries that rank differently must keep their present order, and the report items must stay read-only for whoever reads them.

The report keeps its items in a `SortedList` whose key is the logbook entry and whose ordering comes from `ProgramLogbookComparer`. Both `AddReportItem` overloads call `_report.Add` with the entry as key. That gives sorted output for free, but it also brings in a rule nobody needs here: a `SortedList` is a dictionary, and its keys must be unique. Uniqueness is judged by the comparer alone, so two different entry objects count as the same key as soon as the comparer returns zero for them.

When that happens, `Add` throws an `ArgumentException` and the second item never gets in. For a printed logbook this is the wrong outcome. The comparer is there to say which entry comes first, not whether two entries are the same. I expect it orders by something like a time, in which case two entries written at the same moment would collide; what exactly it compares still has to be checked. The weakness does not depend on the answer, though, because the container turns any tie into a failure.

Take two entries A and B for which the comparer returns zero. Today, adding A leaves one item, and adding B throws, so the report ends with A only and the exception travels up to whoever is building it. With the new code, the search for B finds A at index 0, the position moves on to 1, which equals the count, and B goes in at 1. The items are then A, B. A third equal entry C makes the search hit index 0 of the two, steps over both and lands at 2, giving A, B, C.

One way out would be to give the comparer a tie-breaker so it never returns zero. I don't want that: it needs some property that always differs between entries, which I can't promise, and it would make the comparer claim an order that has no meaning. Catching the exception and dropping the second item is worse, since a logbook that silently loses entries is misleading. The trouble lies in the choice of container, so that is what I replace.

The replacement is two parallel lists, `_programLogbooks` for the entries and `_reportItems` for the items, with the same index meaning the same pair. A single list of pairs would also work, but `ReportItems` has to hand out an `IList<ProgramLogbookReportItem>`, and with pairs I would have to build a fresh list on every read. Only `InsertReportItem` writes to the two lists, and it computes the index before touching either, so a comparer that throws leaves both unchanged and in step.

For the position I use `List.BinarySearch` with the same comparer. A negative result is the complement of the place where the entry belongs, and that is where it goes. For entries with distinct ranks this matches what `SortedList` does. With A before C already stored and B ranking between them, both the present and the new code put B at index 1 and yield A, B, C. I prefer the library search to a hand-written loop also because it wraps a comparer's exception in an `InvalidOperationException`, just as the sorted list's own search does.

A non-negative result needs more care. With several equal entries, the binary search may land on any of them, not necessarily the last. Inserting right after the hit could therefore put a third equal entry between the first two. So `FindInsertIndex` walks forward while the neighbour still compares equal and returns the first index past the group. That makes the order among ties the order of adding, which is stable and easy to explain. The walk is linear in the size of the tie, which should be small.

`ReportItems` currently returns `_report.Values`, which is a live view that refuses modification. Returning the bare list would let a reader add or remove items and so break the pairing of the two lists. `AsReadOnly` keeps both properties: later additions show through, and attempts to change the collection throw a `NotSupportedException`. The print service walks `ReportItems` with a `foreach`, and that works exactly as before because the type of the property stays the same.

One behaviour changes on purpose beyond the tie between different entries. Adding the very same entry twice used to throw and now yields two items. I could single that case out by reference and keep rejecting it, but a report has no reason to police its input, and the rule stays simpler if every add is accepted. The report generator hands in keys from key/value pairs, so a repeat within one source is unlikely; whether anything relies on the exception should be checked there. A null entry still fails on reading `programLogbook.ProgramBlock`, before anything is stored.

Tests should pin down four things. Distinct entries added out of order come back sorted. Three entries that compare equal come back in the order of adding, ideally with an earlier and a later entry around them so that the search hits the middle of the group. A tie between one item added through the text block overload and one added through the sample event overload keeps both. Finally, `ReportItems` rejects an `Add` and reflects an item added after it was fetched.

@@ -8,7 +8,17 @@
         /// <summary>
         /// Stores the report items.
         /// </summary>
-        private readonly System.Collections.Generic.SortedList<Jalvirio.Fdm.Common.Interfaces.BusinessEntities.Probenehmer.IProgramLogbook, ProgramLogbookReportItem> _report;
+        private readonly System.Collections.Generic.List<ProgramLogbookReportItem> _reportItems;
+
+        /// <summary>
+        /// Stores the ProgramLogbook entries. The entry at an index belongs to the report item at the same index.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Jalvirio.Fdm.Common.Interfaces.BusinessEntities.Probenehmer.IProgramLogbook> _programLogbooks;
+
+        /// <summary>
+        /// Defines the order of the report items. Entries that compare equal keep the order in which they were added.
+        /// </summary>
+        private readonly System.Collections.Generic.IComparer<Jalvirio.Fdm.Common.Interfaces.BusinessEntities.Probenehmer.IProgramLogbook> _comparer;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProgramLogbookReport"/> class.
@@ -17,7 +27,9 @@
         internal ProgramLogbookReport(string deviceName)
         {
             Tag = deviceName;
-            _report = new System.Collections.Generic.SortedList<Jalvirio.Fdm.Common.Interfaces.BusinessEntities.Probenehmer.IProgramLogbook, ProgramLogbookReportItem>(new ProgramLogbookComparer());
+            _reportItems = new System.Collections.Generic.List<ProgramLogbookReportItem>();
+            _programLogbooks = new System.Collections.Generic.List<Jalvirio.Fdm.Common.Interfaces.BusinessEntities.Probenehmer.IProgramLogbook>();
+            _comparer = new ProgramLogbookComparer();
         }
 
         /// <summary>
@@ -27,7 +39,7 @@
         /// <param name="textBlock">The text block.</param>
         internal void AddReportItem(Jalvirio.Fdm.Common.Interfaces.BusinessEntities.Probenehmer.IProgramLogbook programLogbook, System.Collections.Generic.List<string> textBlock)
         {
-            _report.Add(programLogbook, new ProgramLogbookReportItem(programLogbook.ProgramBlock, textBlock));
+            InsertReportItem(programLogbook, new ProgramLogbookReportItem(programLogbook.ProgramBlock, textBlock));
         }
 
         /// <summary>
@@ -37,7 +49,7 @@
         /// <param name="sampleEvent">The sample event.</param>
         internal void AddReportItem(Jalvirio.Fdm.Common.Interfaces.BusinessEntities.Probenehmer.IProgramLogbook programLogbook, Jalvirio.Fdm.Common.Interfaces.TemplateService.IDataTable sampleEvent)
         {
-            _report.Add(programLogbook, new ProgramLogbookReportItem(programLogbook.ProgramBlock, sampleEvent));
+            InsertReportItem(programLogbook, new ProgramLogbookReportItem(programLogbook.ProgramBlock, sampleEvent));
         }
 
         /// <summary>
@@ -52,7 +64,7 @@
         {
             get
             {
-                return _report.Values;
+                return _reportItems.AsReadOnly();
             }
         }
 
@@ -90,5 +102,41 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Inserts the report item at its place in the sort order.
+        /// </summary>
+        /// <param name="programLogbook">The ProgramLogbook entry.</param>
+        /// <param name="reportItem">The report item that belongs to the entry.</param>
+        private void InsertReportItem(Jalvirio.Fdm.Common.Interfaces.BusinessEntities.Probenehmer.IProgramLogbook programLogbook, ProgramLogbookReportItem reportItem)
+        {
+            int index = FindInsertIndex(programLogbook);
+            _programLogbooks.Insert(index, programLogbook);
+            _reportItems.Insert(index, reportItem);
+        }
+
+        /// <summary>
+        /// Finds the index at which an entry has to be inserted to keep the sort order.
+        /// </summary>
+        /// <param name="programLogbook">The ProgramLogbook entry.</param>
+        /// <returns>The index behind all entries that sort before the given entry or equal to it.</returns>
+        private int FindInsertIndex(Jalvirio.Fdm.Common.Interfaces.BusinessEntities.Probenehmer.IProgramLogbook programLogbook)
+        {
+            int index = _programLogbooks.BinarySearch(programLogbook, _comparer);
+            if (index < 0)
+            {
+                // No equal entry: the complement is the insert position.
+                return ~index;
+            }
+
+            // The search may hit any of several equal entries, so move behind the last one.
+            do
+            {
+                index++;
+            }
+            while (index < _programLogbooks.Count && _comparer.Compare(_programLogbooks[index], programLogbook) == 0);
+
+            return index;
+        }
     }
 }
